The DRC Rules dialog accepts anything typed into its value boxes. Text like "abc", "6,5" or "-3" is saved to the rules file exactly as typed. Values read from an existing file are not checked either. The check only runs later, when the rules are used, far from where the mistake was made.

The dialog should catch this itself. A box holding something other than a non-negative number of mils should be marked while it is wrong. Pressing OK should refuse to save, tell the user which value is at fault and keep the dialog open. An empty box should still be allowed, as today.

Right now btnOK_Click does only two things: it calls WriteRulesFile and then Close. WriteRulesFile writes every non-empty box as a key, padding, then the box's text, with no look at what the text is. The file's own comments say the reader copies values as text with no numeric check. So a mistyped "6,5" or "abc" goes from the keyboard to disk and comes back the next time the dialog opens. The rules file is probably read by the checking code elsewhere in the program, and a bad value would only show up there, with no hint of which box caused it.

I want two behaviours. First, live feedback: a box whose text is not a valid rule value gets a tinted background. Second, a gate on OK: if any box is invalid, the user sees a message naming the bad text, focus moves to that box with its text selected, and the form stays open without writing.

anyRule_TextChanged is already wired to all sixteen value boxes. That makes it the natural place for the tint. I put the tint ahead of the loadingRules test on purpose, so it runs whether the text came from the user, from a preset or from ReadRulesFile. A bad value loaded from an old file is then marked as soon as the dialog shows. The preset handler and the Custom reset are untouched, because the existing index-0 assignment still runs only when loadingRules is false.

To decide what counts as valid, I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. Two more conditions apply: the value must be at least zero and must not be infinite. An empty box stays valid, because WriteRulesFile already leaves empty boxes out of the file, and I don't want to change that behaviour or the file format. I chose the invariant culture over the user's culture because the file is plain text and the checker probably expects '.' as the decimal point. On a German system a comma-decimal "6,5" would pass a culture-aware parse but still be wrong in the file. NumberStyles.Float allows a leading sign, so "-3" parses and is then rejected by the range test. "NaN" parses under the invariant culture, but NaN fails the comparison with zero. "Infinity" would pass that comparison, hence the explicit infinity check. Surrounding whitespace is allowed, which is harmless because the reader splits on spaces and tabs anyway.

The OK gate needs to walk the boxes in a sensible order. A small helper lists the sixteen boxes in tab order and returns the first invalid one, or null. Putting the message box and focus logic in btnOK_Click keeps WriteRulesFile as it is. VerifyRulesFile also calls WriteRulesFile at startup, and it should keep writing the built-in defaults without any dialog appearing. Those defaults are all whole numbers anyway. I also considered blocking bad keystrokes in a KeyPress handler, but that would not catch pasted text or bad values from an old file. It would also need designer wiring on all sixteen boxes, so I rejected it.

Two examples. If the user types "6,5" into the pad-to-pad box and presses OK, the current code writes "PadToPad            6,5" and closes. With the new lines, the box turns MistyRose as soon as the comma is typed. OK then shows the warning quoting "6,5", focuses and selects that box, and returns without touching the file. If the user types "7.5" instead, the tint stays at SystemColors.Window, the combo still snaps to Custom, and OK writes and closes exactly as before.

The file's header comment says OK writes the file and closes. That is no longer the whole story, so I extend it, and I extend btnOK_Click's comment to match. The caller that opens the dialog with SetRulesFile gets the same results for valid input. Only input that used to be saved as garbage now keeps the dialog open. The startup path through VerifyRulesFile never reaches btnOK_Click and is unaffected.

Tests should cover several cases. Typing "abc" into a box and pressing OK leaves the dialog open and the file unchanged. "-3" and "Infinity" are both rejected. An emptied box is still accepted and its key is left out of the file. "7.5" is saved. Loading a file whose MinHoleSize line holds "x" shows that box tinted.

@@ -6,9 +6,12 @@
  * overwrites several boxes with fixed values, and any edit to a box switches the combo back to
  * index 0 (Custom). The loadingRules flag is shared by the loader, the preset handler and the text
  * handler, and it stops these two reactions from setting each other off while code fills in
- * values. OK writes the file and closes.
+ * values. OK first checks that every box is empty or holds a non-negative number; if one does
+ * not, it reports that box and keeps the form open, otherwise it writes the file and closes. A box
+ * holding an invalid value is tinted for as long as it stays invalid.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -745,8 +748,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Saves before closing. Cancel carries DialogResult.Cancel and closes without writing,
+            // Saves before closing, but only when every box is empty or holds a non-negative
+            // number. Otherwise the first bad box is reported and focused, nothing is written and
+            // the form stays open. Cancel carries DialogResult.Cancel and closes without writing,
             // though the edits stay in this instance's boxes.
+            TextBox bad = FirstInvalidRule();
+            if (bad != null)
+            {
+                MessageBox.Show(this, "\"" + bad.Text + "\" is not a valid value. Enter a number of mils, or leave the box empty.",
+                    "DRC Rules", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                bad.Focus();
+                bad.SelectAll();
+                return;
+            }
             WriteRulesFile();
             Close();
         }
@@ -839,8 +853,42 @@
             textMinPad.Text = "26";
         }
 
+        /// <summary>
+        /// True when a rule value is empty (its key is then left out of the file) or is a finite,
+        /// non-negative number written with '.' as the decimal point.
+        /// </summary>
+        private static bool IsValidRule(string text)
+        {
+            double value;
+            if (text.Length == 0) return true;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the first box, in tab order, whose text is not a valid rule value, or null.
+        /// </summary>
+        private TextBox FirstInvalidRule()
+        {
+            TextBox[] boxes = new TextBox[] {
+                textEdge2Copper, textEdge2Hole, textMinSilk, textMinTrace,
+                textPad2Pad, textPad2Trace, textTrace2Trace, textHole2Hole,
+                textPad2Copper, textTrace2Copper, textCopper2Copper, textMinHole,
+                textMinPad, textPadAnnular, textViaAnnular, textMinOverlap };
+            foreach (TextBox box in boxes)
+            {
+                if (!IsValidRule(box.Text)) return box;
+            }
+            return null;
+        }
+
         private void anyRule_TextChanged(object sender, EventArgs e)
         {
+            // Tints a box whose text is not a valid value, whether the user, a preset or the file
+            // supplied it, so the problem shows before OK is pressed.
+            TextBox box = sender as TextBox;
+            if (box != null)
+                box.BackColor = IsValidRule(box.Text) ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
             // Any edit by the user marks the rules as Custom. That index change re-enters the
             // preset handler, which does nothing for index 0.
             if (!loadingRules) comboBox_Service.SelectedIndex = 0;
